The test for removing event handlers checks its two counters piecemeal. After the second and third raises it never checks that the removed first handler stayed silent. Each raise should check both handlers' counts together, the way the other event test checks its whole tally.

RemovingHandlersDisconnectsOnlyThem keeps two separate ints, first and second, that the two BeginMaint handlers increment. After each Raise it asserts on whichever counter the author had in mind. After the first raise both are checked (0 and 1). After the raise that follows removing a fresh lambda, and after the raise that follows removing secondHandler, only second is checked (2 and 2). If firstHandler had been wrongly re-attached or left attached at those points, nothing would catch it until the last block. There first is expected to reach exactly 1, and a stray earlier fire would make that failure hard to trace. The check pattern is also uneven: sometimes two Assert.Equal lines, sometimes one.

The first test already solves the same problem with a received array and a single Assert.Equal against an expected array. I want to use that idiom here. Replacing the two ints with an int[] of two slots lets every raise be followed by one assertion that states both counts. That removes the duplicated assert pairs and also tightens the middle checks. I prefer this to adding the missing Assert.Equal(0, first) lines. Those would grow the duplication, and the next maintainer could again leave out one of them.

The handlers become fired[0]++ and fired[1]++. The "same body, different delegate" removal must use a lambda with the same body as firstHandler, so it becomes () => fired[0]++. The comment on re-adding talks about first and second reaching values, so it needs rewording for the slots. A short comment on the declaration says which slot belongs to which handler.

Walking the expected states: after the first raise, firstHandler is removed, so the array is { 0, 1 }. The unmatched removal changes nothing, so the next raise gives { 0, 2 }. Today that step only checks second == 2; now it also pins slot 0 at 0. Removing secondHandler leaves { 0, 2 } after the next raise. Re-adding firstHandler gives { 1, 2 }. That matches the old final asserts of 1 and 2, so no existing expectation is loosened.

@@ -76,8 +76,9 @@
 		{
 			CMaintenance maint = new CMaintenance();
 			__CMaintenance_EventProvider events = new __CMaintenance_EventProvider(maint);
-			int first = 0, second = 0;
-			__CMaintenance_BeginMaintEventHandler firstHandler = () => first++, secondHandler = () => second++;
+			// Slot 0 counts firstHandler and slot 1 secondHandler, so each check states both counts.
+			int[] fired = new int[2];
+			__CMaintenance_BeginMaintEventHandler firstHandler = () => fired[0]++, secondHandler = () => fired[1]++;
 
 			// Removing a handler that was never added must neither throw nor block adding it
 			// later.
@@ -86,25 +87,23 @@
 			events.add_BeginMaint(secondHandler);
 			events.remove_BeginMaint(firstHandler);
 			Raise(maint, BeginMaint);
-			Assert.Equal(0, first);
-			Assert.Equal(1, second);
+			Assert.Equal(new[] { 0, 1 }, fired);
 
 			// A new lambda is a different delegate from firstHandler even with the same body, so
 			// this removal matches nothing and secondHandler still fires.
-			events.remove_BeginMaint(() => first++);
+			events.remove_BeginMaint(() => fired[0]++);
 			Raise(maint, BeginMaint);
-			Assert.Equal(2, second);
+			Assert.Equal(new[] { 0, 2 }, fired);
 
 			events.remove_BeginMaint(secondHandler);
 			Raise(maint, BeginMaint);
-			Assert.Equal(2, second);
+			Assert.Equal(new[] { 0, 2 }, fired);
 
-			// Re-adding after every handler was removed must reconnect: first reaches 1 while the
-			// removed second stays at 2.
+			// Re-adding after every handler was removed must reconnect: firstHandler's slot reaches 1
+			// while the removed secondHandler's slot stays at 2.
 			events.add_BeginMaint(firstHandler);
 			Raise(maint, BeginMaint);
-			Assert.Equal(1, first);
-			Assert.Equal(2, second);
+			Assert.Equal(new[] { 1, 2 }, fired);
 		}
 	}
 }
